When test set-up against the server stand-in goes wrong, the failure says almost nothing: a bad address setting, a server that does not start, a non-JSON answer or a refused player registration all surface as bare framework exceptions, and a created player without a usable id is saved unnoticed. Each of these should fail on the spot, naming the setting, port, route or job and quoting what the server answered. StartFromTitle should likewise stop answering false when the expected sequence never runs, and fail with a timeout saying which sequence is running instead. Successful set-up, TapUntil and RunUntil stay as they are.

The helpers here are set-up for other tests, so when one fails, the person reading the result is usually thinking about something else entirely. At the moment they get an exception from deep inside the JSON or HTTP classes, or just a failed Assert.True, and have to rerun under a debugger to learn what the server said. The information is at hand at the moment of failure in every case; it is simply dropped.

The first spot is the constructor. It passes Url, read from settings/ServerUrl.txt, straight to new Uri(Url).Port. If the file holds the text abc, that throws a UriFormatException about an invalid URI, without the file or the text. If it holds abc:80, the parser takes abc as a scheme and the port comes out as -1, which goes on to Start as if it were a port. I want both caught in the same place with a message that gives the file path and its content, so the path needs a field of its own next to Url. It has to be declared before Url, because static initialisers run in textual order.

The call to GameServer.Program.Start can also fail, most plausibly because something else already holds the port. Wrapping it with the port and the data folder makes that readable, with the original exception kept as the inner one. The started flag is still set only after Start returns, so a failed start is tried again by the next test exactly as it is now, and each of those tests reports the same kind of message.

Post is the next one. It blocks on .Result, so a connection problem arrives as an AggregateException, and the route is not mentioned. A body that is not JSON makes JsonDocument.Parse throw with a position in the text but not the text. Take an empty body with status 500 for player/getinventory: today the message is only that the input has no JSON tokens; afterwards it reads "The server answered player/getinventory with no JSON (status 500): (empty)". I keep the .Result calls and catch the AggregateException around them, using the base exception's message, so the request itself is made just as before.

It is tempting to reject every non-success status in Post as well. I am leaving that out: the method promises the JSON envelope, and a test may well want to look at an envelope that describes an error, whatever status it comes with. So a parseable answer is returned untouched, and the status only shows up in the message when the body cannot be parsed.

RegisterPlayer chains GetProperty("player").GetProperty("id").GetString(). If the answer is {"player":null}, the second call complains that it needs an Object and got Null; if player is absent, a KeyNotFoundException says only that a key is missing. Worse, if id itself is null, GetString returns null without complaint, and that null goes into GameSave.PlayerID and is saved, so the test fails much later for a reason that looks unrelated. One check on the shape of the answer covers all of these and an empty id too. For {"player":null} and the default job the message becomes "player/createplayer made no player for job Warrior: {"player":null}". The check comes before GameSave.Clear, so a refused registration leaves the saved player alone.

The answer to player/updateeventflags stays unexamined beyond being JSON. I do not know from this code which field of the envelope marks a refusal, and guessing one would be worse than nothing. Whether that envelope carries a usable marker still has to be checked against the server.

StartFromTitle is the one place where I turn a returned false into an exception. It returns TapUntil's result, so a false reaches the test as a failed Assert.True with no hint whether the title never offered Start or the tap led somewhere unexpected. Throwing a TimeoutException with the expected sequence, the running one and the state of WinTMSta answers that for every test at once. Stuck on the title with the default argument, it says "TOWN was not reached from the title: TITLE is running, WinTMSta is still shown". The return type stays bool, so Assert.True(StartFromTitle()) compiles and passes as before. A test that expects false from it would break; I think that is unlikely, but it should be searched for.

I do not do the same in TapUntil or RunUntil. For those, false after the limit is a legitimate answer: one shop test calls RunUntil(() => false, 2) purely to let two seconds pass. Throwing there would break it, whereas reaching a sequence from the title is always a precondition.

Server answers can be long, an HTML error page for instance, so a small private helper quotes at most the first 500 characters and writes (empty) for an empty body. What is worth pinning down is that a 500-character answer is quoted whole and a 501-character one is cut, that a null id throws and leaves GameSave as it was, and that an ordinary registration still returns the id the server gave.

@@ -8,7 +8,8 @@
 {
 	static readonly object Gate = new object();
 	static bool started;
-	static readonly string Url = File.ReadAllText(Path.Combine(Resources.RootPath, "settings", "ServerUrl.txt")).Trim();
+	static readonly string UrlFile = Path.Combine(Resources.RootPath, "settings", "ServerUrl.txt");
+	static readonly string Url = File.ReadAllText(UrlFile).Trim();
 	static readonly HttpClient Http = new HttpClient();
 
 	/// <summary>The face the avatar screens start a male avatar with.</summary>
@@ -20,7 +21,18 @@
 		lock (Gate)
 		{
 			if (started) return;
-			GameServer.Program.Start(new Uri(Url).Port, Path.Combine(Path.GetTempPath(), "pelrania-server-" + Guid.NewGuid().ToString("N")));
+			if (!Uri.TryCreate(Url, UriKind.Absolute, out var address) || address.Port < 0)
+				throw new InvalidOperationException(UrlFile + " holds no server address with a port: \"" + Url + "\"");
+			string data = Path.Combine(Path.GetTempPath(), "pelrania-server-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				GameServer.Program.Start(address.Port, data);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The server stand-in did not start on port " + address.Port
+					+ " with its data in " + data + ": " + e.Message, e);
+			}
 			started = true;
 		}
 	}
@@ -28,15 +40,38 @@
 	/// <summary>A request straight to the server (test set-up only), answered with its JSON envelope.</summary>
 	protected static JsonElement Post(string route, Dictionary<string, string> form)
 	{
-		var answer = Http.PostAsync(Url + route, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
-		return JsonDocument.Parse(answer).RootElement;
+		HttpResponseMessage reply;
+		string answer;
+		try
+		{
+			reply = Http.PostAsync(Url + route, new FormUrlEncodedContent(form)).Result;
+			answer = reply.Content.ReadAsStringAsync().Result;
+		}
+		catch (AggregateException e)
+		{
+			throw new InvalidOperationException("No answer from the server to " + route + ": " + e.GetBaseException().Message, e);
+		}
+		try
+		{
+			return JsonDocument.Parse(answer).RootElement;
+		}
+		catch (JsonException e)
+		{
+			throw new InvalidOperationException("The server answered " + route + " with no JSON (status "
+				+ (int)reply.StatusCode + "): " + Excerpt(answer), e);
+		}
 	}
 
 	/// <summary>A player registered on the server and saved as this device's player, as the avatar screens leave one.</summary>
 	protected static string RegisterPlayer(string job = "Warrior", bool prologueSeen = true)
 	{
 		string request = "{\"name\":\"Tester\",\"job\":\"" + job + "\",\"gender\":\"Male\",\"deviceID\":\"\",\"facebookID\":\"\",\"avatarParts\":" + Face + "}";
-		string id = Post("player/createplayer", new() { ["newPlayerRequest"] = request }).GetProperty("player").GetProperty("id").GetString();
+		var answer = Post("player/createplayer", new() { ["newPlayerRequest"] = request });
+		if (answer.ValueKind != JsonValueKind.Object || !answer.TryGetProperty("player", out var player)
+			|| player.ValueKind != JsonValueKind.Object || !player.TryGetProperty("id", out var idValue)
+			|| idValue.ValueKind != JsonValueKind.String || idValue.GetString().Length == 0)
+			throw new InvalidOperationException("player/createplayer made no player for job " + job + ": " + Excerpt(answer.GetRawText()));
+		string id = idValue.GetString();
 		if (prologueSeen) Post("player/updateeventflags", new() { ["id"] = id, ["flagChanges"] = "{\"Opening1\":true}" });
 		GameSave.Clear();
 		GameSave.PlayerID = id;
@@ -44,11 +79,14 @@
 		return id;
 	}
 
-	/// <summary>Boots to the title and taps Start; true once the given sequence runs.</summary>
+	/// <summary>Boots to the title and taps Start; true once the given sequence runs.
+	/// Throws a TimeoutException naming the sequence running instead if it never does.</summary>
 	protected static bool StartFromTitle(SEQID expected = SEQID.TOWN)
 	{
 		Boot(SEQID.TITLE);
-		return TapUntil("WinTMSta", () => Current() == expected);
+		if (TapUntil("WinTMSta", () => Current() == expected)) return true;
+		throw new TimeoutException(expected + " was not reached from the title: " + Current() + " is running, WinTMSta is "
+			+ (Shown("WinTMSta") ? "still shown" : "not shown"));
 	}
 
 	/// <summary>Runs frames until the condition holds (network replies take real time); false after the time limit.</summary>
@@ -86,4 +124,11 @@
 
 	/// <summary>Whether a UI control of that name is shown.</summary>
 	protected static bool Shown(string control) => Program.Controls().Any(c => c.GetName() == control && c.IsDisp());
+
+	/// <summary>A server answer as an error message quotes it: the first 500 characters at most.</summary>
+	static string Excerpt(string answer)
+	{
+		if (answer.Length == 0) return "(empty)";
+		return answer.Length <= 500 ? answer : answer.Substring(0, 500) + "...";
+	}
 }
